The ESI writer writes every record it is given as its own ARP entry. When a scan source reports the same installed product twice for one computer, the output file carries identical ARP entries under that computer. Those repeats inflate product counts for whatever reads the file. Callers should be able to opt in to dropping an entry when it is identical to one already written for the same computer. They also need to know afterwards how many entries were dropped. Output must not change unless the option is turned on.

WriteRecord trims the record, drops it if the computer name is empty, and opens OU and Computer elements as the business unit or computer name changes. It then always writes one ARP element carrying Pub, Prd, Ver and the optional Dsc, Mtr, Qty and Inst attributes. Nothing remembers what has already been written under the open Computer element. If a caller passes the same product twice for a computer, the file ends up with two ARP elements that cannot be told apart. Inventory feeds often do this: merged registry hives, or the same product seen through two uninstall keys. The writer is the last place where all records for one computer pass in order, so it is the natural place to catch it.

I want this behind a public SkipDuplicateEntries property that defaults to false. With the default, every line of WriteRecord runs as it does today and the file is byte-for-byte the same. Existing callers such as the hardware-and-scan-status report and the example program see no difference. A caller who wants clean output sets the flag after constructing the writer. A read-only SkippedEntryCount tells it how many entries were dropped, which is useful for reporting or for a test.

The remembered entries are a HashSet<string> that lives as long as the Computer element it describes. I clear it where the code opens a new Computer element, right after PrevComputer is updated. That covers both a changed computer name and the case the existing comment spells out, where a business-unit change closes the old Computer along with its OU and opens a fresh one under the same name. Such a fresh element has no children yet, so an entry written under the old OU must be written again under the new one. Clearing at that point gives exactly that result. Open also clears the set and resets the count, so a reused writer starts each file clean.

The check sits just before the ARP element is started, after the Computer element has been opened. The first record of any Computer element therefore always meets an empty set and is written. A Computer element never ends up empty because of skipping. RecordWritten is set earlier in the method, so a skipped duplicate never changes it; an identical entry was already written before it.

Deciding what counts as identical matters most. I base the key on exactly the attributes the ARP element gets, in the same form, so two records are duplicates only when their elements would be identical. Pub, Prd and Ver go through WriteAttributeString even when null, and a null value writes an empty attribute. Dsc, Mtr and Inst are skipped when null or empty. So in every field null and empty produce the same output, and the key treats them alike. Qty is converted with XmlConvert.ToString, as the element does, and stands empty when there is no value. A present quantity never converts to an empty string, so absent and present cannot collide. The comparer is ordinal and case-sensitive, because "Microsoft" and "microsoft" produce different attribute text and I do not want to silently merge them. The key is built after TrimMsiFields, so surrounding spaces on Product, and on non-empty Publisher and Version, do not stop a match. Description, Metric and ApplicationInstance are not trimmed today and I leave that alone, so they compare exactly as written. Parts are joined with a unit-separator control character, which is not expected in inventory text. That keeps "A"+"BC" apart from "AB"+"C".

I considered comparing only against the previously written record, which would need no set. That misses repeats that are not adjacent, and those are the common case when two sources are concatenated per computer. I also considered always tracking entries and only consulting the flag. That would let the flag be switched on mid-file with full knowledge, but it costs hashing and memory for every caller who never asked for it. So the set is filled only while the option is on. If someone enables it halfway through a computer, only entries written after that point are known. I accept that and say so in the property's comment.

Take two records for LON-PC01 in the same business unit, both Microsoft, Windows 11 Pro, 10.0.26100, Metric Device. Today they produce two identical ARP elements under one Computer element. With the option on, the second call finds its key in the set and returns. The file holds one ARP element and SkippedEntryCount is 1. If the second record instead has Version 10.0.26200, the keys differ and both are written, with or without the option. If the second record has Publisher " Microsoft " with spaces, trimming makes it match and it is skipped.

Another case is a record for the same computer name that arrives under a different BusinessUnitPath. The OU and Computer elements are closed and reopened and the set is cleared. The entry is written again under the new OU, as the existing structure requires. Product must still be non-null, because trimming runs before anything here. A null record still throws ArgumentNullException from TrimMsiFields before the key is built.

A test should pin down several things. Duplicate records within one Computer element produce a single ARP element with the option on and two with it off. Records that differ only in Qty, Inst or letter case are all kept. A repeat after a business-unit change is written again. SkippedEntryCount matches the number of dropped calls and goes back to zero after Open. Besides the new property pair, the only new import is System.Collections.Generic for the set. StringBuilder and XmlConvert are already in reach through the existing usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,6 +12,20 @@
 {
 	public class MsiWriter : Writer<IMsiDataRecord>
 	{
+		// Entries already written inside the currently open 'Computer' element (tracked only while SkipDuplicateEntries is set)
+		private readonly HashSet<string> writtenEntries = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// When true, a record whose 'ARP' element would be identical to one already written for the
+		/// current 'Computer' element is skipped. Defaults to false, which writes every record.
+		/// Only entries written while this is set are remembered.
+		/// </summary>
+		public bool SkipDuplicateEntries { get; set; }
+
+		/// <summary>
+		/// Number of records skipped as duplicates since the last call to Open.
+		/// </summary>
+		public int SkippedEntryCount { get; private set; }
 
 		public override void Open(string filename, string installSource = null)
 		{
@@ -18,6 +33,10 @@
 		
 			// Remember filename
 			this.Filename = filename;
+
+			// Start a new file without entries remembered from a previous one
+			writtenEntries.Clear();
+			SkippedEntryCount = 0;
 		
 			// Apply formatting
 			this.Xr.Formatting = Formatting.Indented;
@@ -88,6 +107,16 @@
 			
 				// Remember latest Computer
 				PrevComputer = msiData.ComputerName;
+
+				// The new 'Computer' element has no entries yet
+				writtenEntries.Clear();
+			}
+
+			// Skip an entry identical to one already written for this 'Computer' element
+			if (SkipDuplicateEntries && !writtenEntries.Add(BuildEntryKey(msiData)))
+			{
+				SkippedEntryCount++;
+				return;
 			}
 				
 			// Write record
@@ -121,5 +150,27 @@
 			if (!string.IsNullOrEmpty(msiData.Version))
 				msiData.Version = msiData.Version.Trim();
 		}
+
+		private static string BuildEntryKey(IMsiDataRecord msiData)
+		{
+			// The key holds every attribute written on the 'ARP' element in its written form.
+			// Null and empty give the same output, so they give the same key part.
+			var key = new StringBuilder();
+			AppendKeyPart(key, msiData.Publisher);
+			AppendKeyPart(key, msiData.Product);
+			AppendKeyPart(key, msiData.Version);
+			AppendKeyPart(key, msiData.Description);
+			AppendKeyPart(key, msiData.Metric);
+			AppendKeyPart(key, msiData.Quantity.HasValue ? XmlConvert.ToString(msiData.Quantity.Value) : null);
+			AppendKeyPart(key, msiData.ApplicationInstance);
+			return key.ToString();
+		}
+
+		private static void AppendKeyPart(StringBuilder key, string part)
+		{
+			// Unit separator keeps neighbouring parts apart
+			key.Append(part ?? "");
+			key.Append('\u001F');
+		}
 	}
 }
